A parameter usage search always does everything: it collects code references, param and paramref names in the XML comment, the declaration and, for C++ projects, matches in argument lists. A caller that only wants real code references has to sort the rest out afterwards, and in C++ still pays for the extra type or member search. Let a caller choose which of these kinds of reference a search looks for. Without a choice, results and order stay as they are today. A usage-only search must still examine the code whatever was chosen, and progress must still complete.

Run is a fixed sequence. It walks the member body, then a routine's variables and anonymous methods, then the XML comment, then adds the declaration, and for a C++ project goes on to SearchForParameterInDestructor. The conditions I find along the way concern the nature of the parameter, the project language and the two flags _stop and _findUsageOnly. None of them expresses what the caller wants to get back, so anyone who asks for references receives all four kinds together.

That is right for a rename, where every spelling of the name has to change together. It is wrong for a question such as where the parameter is actually read in code. The header comment says every hit ends up in _projectFileRegions, and what goes in is a region per file. A region does not say whether it came from a statement, a param tag or the declaration, so a caller that wants to drop some hits has to work out their origin again.

There is also a cost argument. For C++ the last step runs, according to the header comment, a type or member search and then scans argument lists. That is probably the most expensive part of the whole command, since it looks beyond the member itself. Filtering the results afterwards does not avoid that work; only skipping the step does. So the choice has to be made before Run starts and be consulted inside it.

I settle on a flags enum, ParameterUsageKinds, with Code, XmlComments, Declaration and ArgumentLists as separate bits, and a UsageKinds property on the command. The four values follow the steps Run already has, so each one maps onto a single decision. Separate boolean properties would also do, but the kinds are naturally combined, and one value is easier to pass along from a dialog or another command than four switches.

A constructor argument is the other obvious route. The known caller, in the identifier search, constructs the command with a parameter and a monitor and calls Run straight after. A property that defaults to All leaves that code compiling and behaving as it does now, and a caller with narrower needs sets one value between those two calls. An extra constructor would only be a second way to say the same thing.

Tagging each recorded region with its kind is a third possibility. It would answer the origin question after the fact, but it changes what is stored, and whatever consumes the regions would probably need to learn about it. It also does nothing for the C++ cost. Choosing the kinds up front is smaller and covers both needs.

The usage-only mode needs care. When _findUsageOnly is on, the class sets _stop once a usage is confirmed, and the XML comment and the C++ scan are already skipped in that mode. Code is therefore the only place where such a search can get its answer. If a caller left Code out and also asked for usage only, the search would report an unused parameter without having looked. I make searchCode true whenever _findUsageOnly is set, and say so in the property's comment.

Code itself is spread over three calls: the member body, the routine's variables and the anonymous methods. They must stand or fall together, because a reference in a local variable's initializer is as much a code reference as one in a statement. I compute searchCode once and use it for all three. For the anonymous methods the collection simply becomes null when code is not wanted, which the existing null test right below already treats as nothing to do. The four early returns on _stop stay in their places.

The XML step keeps its try block and its place inside the routine branch. Its condition gains the XmlComments bit next to the existing test on _findUsageOnly. I do not split param from paramref: both carry the name in documentation, and a caller that wants one without the other is hard to picture. The comment above the condition has to mention the new reason for skipping.

Progress deserves a look too. BeginProgress announces one unit, and Worked(1) reports it after the declaration is added. If I put the Worked call under the Declaration test as well, a search without the declaration would never report its unit. So only the AddIdentifier call is guarded and the unit is reported either way. The comment at BeginProgress ties the unit to the declaration having been added, which is no longer always true, so it has to be reworded.

Take a C# method Resize(int count) whose body mentions count twice and whose comment has one param tag for it. Under the present lines Run passes through the body, the comment and the declaration, so the two references, the tag's name and the declaration are all collected, four hits in total. With UsageKinds left alone the value is All, which is 15, every test against a single bit is non-zero, and the same four hits come out in the same order.

Now set UsageKinds to Code, which is 1. searchCode is true, so the two body references are found as before. The XML test computes 1 & 2, which is 0, and the comment is not read. The declaration test computes 1 & 4, again 0, and nothing is added for it, leaving two hits. With Code | XmlComments the value is 3, so the tag's name comes back and only the declaration is missing. Were the project C++, 3 & 8 would be 0 and the argument list search would not start.

The value None is legal and means what it says: an ordinary search finds nothing, while a usage-only search still walks the code. I see no reason to reject it, since a set of unticked options naturally leads there. The property is read during Run, so it has to be set beforehand; its comment states that instead of trying to enforce it.

A test should first pin the default: a method with body, comment and declaration hits gives the same regions as it does today without touching the property. Then each kind alone should give just its own hits, with a C++ sample for ArgumentLists. A usage-only search with Declaration alone must still stop on a parameter used in the body. Last, a monitor stub should see one Worked(1) for a C# search that leaves the declaration out.

@@ -5,7 +5,8 @@
  * comment, and finally adds the declaration itself. For C++ projects it also runs a type or member
  * search and scans the argument lists found there for the parameter's fully qualified name. Every
  * hit passes through AddIdentifier into _projectFileRegions, and into _memberRegionTable when
- * searching for preview. The inherited _stop flag cuts the walk short; this class sets it when
+ * searching for preview. UsageKinds chooses which of these steps Run performs; by default it
+ * performs them all. The inherited _stop flag cuts the walk short; this class sets it when
  * _findUsageOnly is on and a usage is confirmed.
  */
 using System;
@@ -17,10 +18,44 @@
 
 namespace ExpressionEvaluation
 {
+	/// <summary>
+	/// The kinds of reference a ParameterUsageSearchCommand can look for. Values can be combined.
+	/// </summary>
+	[Flags]
+	internal enum ParameterUsageKinds
+	{
+		/// <summary>
+		/// No kind of reference.
+		/// </summary>
+		None = 0,
+		/// <summary>
+		/// References in the member body, in a routine's variable initializers and in its anonymous
+		/// methods.
+		/// </summary>
+		Code = 1,
+		/// <summary>
+		/// Name attributes of param and paramref tags in the member's XML comment.
+		/// </summary>
+		XmlComments = 2,
+		/// <summary>
+		/// The declaration of the parameter itself.
+		/// </summary>
+		Declaration = 4,
+		/// <summary>
+		/// Argument lists that hold the parameter's fully qualified name; C++ projects only.
+		/// </summary>
+		ArgumentLists = 8,
+		/// <summary>
+		/// Every kind above.
+		/// </summary>
+		All = Code | XmlComments | Declaration | ArgumentLists
+	}
+
 	internal sealed class ParameterUsageSearchCommand : AbstractSearchCommand
 	{
 		IParameter _sourceParameter;
 		IMember _parentMember;
+		ParameterUsageKinds _usageKinds = ParameterUsageKinds.All;
 		/// <summary>
 		/// The constructor overwrites this with the project's setting, which chooses Ordinal or
 		/// OrdinalIgnoreCase for every name comparison in this class.
@@ -46,6 +81,21 @@
 			_pm = monitor;
 		}
 		
+		/// <summary>
+		/// The kinds of reference Run looks for; set it before calling Run. A usage-only search
+		/// walks the code even when Code is left out, because only code can confirm a usage.
+		/// </summary>
+		public ParameterUsageKinds UsageKinds
+		{
+			get { return _usageKinds; }
+			set { _usageKinds = value; }
+		}
+		
+		private bool IncludesKind(ParameterUsageKinds kind)
+		{
+			return (_usageKinds & kind) != 0;
+		}
+		
 		protected override void Dispose(bool disposing)
 		{
 			// Base disposal and DisposeClassBaseClasses both run only when disposing is true.
@@ -64,13 +114,17 @@
 			
 			if (_pm != null)
 			{
-				// One unit of work is announced; Worked(1) reports it once the declaration has
-				// been added.
+				// One unit of work is announced; Worked(1) reports it after the declaration step,
+				// whether or not the declaration was asked for.
 				_pm.BeginProgress(String.Empty, 1);
 			}
 			
+			// Only code can confirm a usage, so a usage-only search walks it whatever UsageKinds
+			// holds.
+			bool searchCode = _findUsageOnly || IncludesKind(ParameterUsageKinds.Code);
+			
 			//search for parameter usages in member body
-			SearchForParameterInMember();
+			if (searchCode) SearchForParameterInMember();
 			
 			if (_stop) return;
 			
@@ -78,12 +132,12 @@
 			if (parentRoutine != null)
 			{
 				// Each variable's creation, init and query expressions are searched.
-				PopulateIdentifiersFromVariables(parentRoutine.Variables);
+				if (searchCode) PopulateIdentifiersFromVariables(parentRoutine.Variables);
 				
 				if (_stop) return;
 				
 				//search in anonymous methods
-				MethodCollection anonymousMethods = _parentMember.AnonymousMethods;
+				MethodCollection anonymousMethods = searchCode ? _parentMember.AnonymousMethods : null;
 				
 				if (anonymousMethods != null)
 				{
@@ -108,9 +162,12 @@
 				//search for parameter in xml comments if is method
 				try
 				{
-					// Skipped when only the existence of a usage is asked; failures are logged so
-					// the rest of the search still runs.
-					if (!_findUsageOnly) SearchForParameterInXmlComment();
+					// Skipped when only the existence of a usage is asked or XML comments are not
+					// wanted; failures are logged so the rest of the search still runs.
+					if (!_findUsageOnly && IncludesKind(ParameterUsageKinds.XmlComments))
+					{
+						SearchForParameterInXmlComment();
+					}
 				}
 				catch (Exception ex)
 				{
@@ -123,7 +180,10 @@
                 return;
 			
 			//search for declaration
-			AddIdentifier(_parentMember, _sourceParameter.DeclarationIdentifier, _currentProjectFile);
+			if (IncludesKind(ParameterUsageKinds.Declaration))
+			{
+				AddIdentifier(_parentMember, _sourceParameter.DeclarationIdentifier, _currentProjectFile);
+			}
 			
 			if (_pm != null)
 			{
@@ -133,8 +193,9 @@
             //search for param in the destructor in managed C++
             if (_currentProjectFile.Project.Language == ProjectLanguage.CPlusPlus)
             {
-                // Params parameters and usage-only searches skip the destructor scan.
-                if (!_sourceParameter.IsParams && !_findUsageOnly)
+                // Params parameters, usage-only searches and searches without ArgumentLists skip
+                // the destructor scan.
+                if (!_sourceParameter.IsParams && !_findUsageOnly && IncludesKind(ParameterUsageKinds.ArgumentLists))
                 {
                     SearchForParameterInDestructor();
                 }
